Comparing two files for equality does far too much work per byte: the contents are pulled from both streams eight bytes at a time, so a large script costs thousands of tiny reads. Make the file-to-file check cheap on larger files. It must still stop at the first difference and give the same answers for script files, including empty ones and lengths that are not a multiple of eight.

CheckEqualFileArrayByte first compares the two lengths, then computes how many eight-byte chunks the file holds and loops over them. Each pass calls Read on both streams for s_bytesToRead bytes and compares the two buffers as one Int64. The comparison itself is cheap. The cost lies in the calls around it: every eight bytes pay for two trips through FileStream, with its argument checks and small copy. Equal files are the worst case, since nothing ends the loop early, and a source control tool probably meets unchanged files most of the time.

I separate the amount read from the amount compared. The streams are read in blocks of 32 KB, and inside each block the code still walks eight bytes at a time with BitConverter.ToInt64, now at a moving offset. Merely giving the streams a bigger internal buffer would reduce disk access but leave the two Read calls per chunk, which are the actual overhead. Hashing both files would have to read everything even when the first bytes differ, so it is a poor fit for a check that can stop early.

Take two equal files of 100,000 bytes. Today iterations is 12,500, so there are 25,000 Read calls. With blocks there are three full ones of 32,768 bytes and a last one of 1,696. If each block arrives in one go, that is two Read calls per block and file, the second asking for zero bytes, so 16 in all. The number of Int64 comparisons stays at 12,500. For 20 bytes, today makes three passes; the new code makes one block and compares at offsets 0, 8 and 16.

That last comparison runs past the 20 bytes, which needs care. The block size is a multiple of eight, so it stays inside the buffer. The bytes beyond the data are either still zero or left from the preceding block, which already matched, so they are the same on both sides. Read may also return fewer bytes than asked for, and that matters more with large requests, so a small helper keeps reading until the block is full or the file ends. If the two files yield different amounts, for example because one shrank after its length was taken, the answer is false. Empty files still compare equal without a read.

One side effect is that the remaining size is kept as a long, whereas the present chunk count is cast to int and stops fitting at roughly 16 GiB. Such files now get compared in full, though scripts never come near that. Small files pay for two larger buffers, which is why I stay at 32 KB. Tests should pin lengths 0, 5, 8, 20, 32,768 and 32,769, each with an equal pair, and for the non-empty lengths a pair differing only in the last byte.

@@ -19,6 +19,11 @@
         static int s_bytesToRead = sizeof(Int64);
 
         /// <summary>
+        /// Bytes read from each file at a time; must be a multiple of s_bytesToRead.
+        /// </summary>
+        static int s_blockSize = 32 * 1024;
+
+        /// <summary>
         /// Compares only the Length of both files; if reading a length throws, the exception is
         /// logged and false is returned.
         /// </summary>
@@ -34,6 +39,19 @@
             }
             return false;
         }
+
+        // Read may return fewer bytes than asked for, so repeat until count is reached or the file ends.
+        static int ReadBlock(FileStream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+            while ((read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         public static bool CheckEqualFileArrayByte(FileInfo first, FileInfo second)
         {
             try
@@ -43,25 +61,34 @@
                     return false;
                 }
 
-                // Number of chunks, rounded up: a 20-byte file gives ceil(20/8) = 3. An empty file
-                // gives 0, so two empty files compare equal without any read.
-                int iterations = (int)Math.Ceiling((double)first.Length / s_bytesToRead);
+                // Bytes left to compare. An empty file gives 0, so two empty files compare equal
+                // without any read.
+                long remaining = first.Length;
 
                 using (FileStream fs1 = first.OpenRead())
                 using (FileStream fs2 = second.OpenRead())
                 {
-                    byte[] one = new byte[s_bytesToRead];
-                    byte[] two = new byte[s_bytesToRead];
+                    byte[] one = new byte[s_blockSize];
+                    byte[] two = new byte[s_blockSize];
 
-                    for (int i = 0; i < iterations; i++)
+                    while (remaining > 0)
                     {
-                        fs1.Read(one, 0, s_bytesToRead);
-                        fs2.Read(two, 0, s_bytesToRead);
-
-                        if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
+                        int count = (int)Math.Min(remaining, s_blockSize);
+                        if (ReadBlock(fs1, one, count) != ReadBlock(fs2, two, count))
                         {
                             return false;
                         }
+
+                        // The last chunk may reach past count; the bytes there are zero or come
+                        // from the previous block, which already matched.
+                        for (int offset = 0; offset < count; offset += s_bytesToRead)
+                        {
+                            if (BitConverter.ToInt64(one, offset) != BitConverter.ToInt64(two, offset))
+                            {
+                                return false;
+                            }
+                        }
+                        remaining -= count;
                     }
                 }
 
